The ventilation-flap tab offers only separate on and off commands, so an operator has to read the flap status and then pick the matching button. We want a single action that switches the flap to the opposite of its last reported state, together with a label for the state it would set. The action must not be offered in read-only mode, nor before the device has reported a status since the tab was entered, because it would otherwise act on a guess. The existing on and off commands must keep working exactly as they do now.

The tab exposes VentilationFlapOnCommand and VentilationFlapOffCommand, and each of them is wired in the constructor to its own write method. The current state of the flap is held separately, in VentilationFlapStatus. Nothing connects the two, so the operator has to look at the status, work out which button changes it, and press that one. The information needed for a one-button action is already in the view model, and only the step that combines it is missing.

The difficulty is knowing when VentilationFlapStatus can be trusted. InitializeVentilationFlapStatus asks the service for the status, and the value arrives later through a callback. Until then the property holds either the default value of its field or whatever an earlier visit to the tab left behind. The explicit on and off commands do not care about this, because each one states the target itself. A toggle derives its target from the status, so an unreported status would make it write an arbitrary value.

For this reason I keep a separate flag, _isVentilationFlapStatusKnown, instead of reading a meaning into the status value. The callback maps a last element of 1 to Status.On and everything else to Status.Off, so a genuine Off can look the same as a property that nobody has filled yet. Status may have another member that could stand for unknown, but using it would alter what the existing status display receives during loading, and I do not want to change that.

The flag is reset in InitializeVentilationFlapStatus, before the request is sent. OnEnter runs that method each time the tab is shown, so a value from a previous visit no longer counts once the tab is entered again. The order matters: if the service ever invoked the callback synchronously, a reset placed after the request would discard a status that had just arrived. With the reset first, a synchronous and an asynchronous callback end in the same state.

Inside the callback the order matters as well. VentilationFlapStatus is assigned first, and only then is the flag set to true and the toggle refreshed. If the flag came first, a toggle running on another thread could see a known status while the property still held the old value. The mapping from data to Status keeps the same expression, so the status shown for any given data does not change.

Two things decide whether the toggle may be used: the tab has to be enabled, and the status has to be known. My first thought is to put both conditions into the CanExecuteFlag of the new command. However, the second condition changes inside the service callback, which probably runs on the thread that receives the telegrams. Setting CanExecuteFlag there would probably raise CanExecuteChanged on that thread, and WPF does not marshal that event to the UI thread for the button that listens to it.

A PropertyChanged notification for a simple bound value is different, because the WPF binding engine marshals it, and the callback already relies on this when it assigns VentilationFlapStatus. I therefore expose the combined condition as a bindable bool, IsVentilationFlapToggleAvailable. The CanExecuteFlag of the toggle command is set only in OnSwitchToReadWriteEvent, where it follows IsEnabled just like the flags of the on and off commands. The callback then touches nothing but ordinary properties and a private field.

Because the command itself does not know about the missing status, the write method has to check it. VentilationFlapToggle returns without writing when _isVentilationFlapStatusKnown is false. This covers a view that binds the command but not the availability property, and also a key gesture that goes straight to the command. I prefer a silent return to a message here, since the status normally follows the request by itself and there is no localized text for this situation that I know of.

The label comes from texts the tab already loads. VentilationFlapTextOn and VentilationFlapTextOff are filled from NgfcOn1 and NgfcOff0 at the start of InitializeVentilationFlapStatus, and the new label picks the one that describes the state the toggle would set. While the status is unknown the label is empty, because either text would be a claim about a target that is not decided yet. No new resource string is needed.

Two inputs show the effect. Suppose the tab is enabled and the callback delivers data ending in 1. Today VentilationFlapStatus becomes Status.On and nothing else happens. With the toggle, the status is still Status.On, the label becomes the NgfcOff0 text, availability turns true, and running the command calls SetVentilationFlap with false. If the data ends in 2, the status is Status.Off today and stays so, the label is the NgfcOn1 text, and the command writes true.

A second press before the device reports the new state writes the same value again, because the target is derived from the last reported status and not from the last write. I consider that the right behaviour. If the tab assumed that its own write had succeeded and flipped the status locally, it would display a state that the device has not confirmed, and a flap that a safety function holds in place would be shown wrongly. The return value of the write goes to ShowMessageBox, so a refused write is treated like one from the other flap commands.

A mode change has to refresh the toggle too. OnSwitchToReadWriteEvent inverts its argument into IsEnabled and then distributes it, so I call UpdateVentilationFlapToggle there, after IsEnabled has its new value. With a known status, an event value of true makes the toggle unavailable, and a later false makes it available again without another request to the device. The comment in OnEnter that says all five commands get CanExecuteFlag false would become wrong with a sixth command, so it has to be corrected along with the code.

The constructor signature stays as it is, and that matters because NgfcExtensionViewModel creates the tab with the same six arguments. All additions to the public surface are new members, so existing bindings are not affected. The view still needs a button bound to the new command, label and availability, and that markup probably lives in the XAML for this tab. Until it is added, the new members do nothing visible.

A test should use a fake INgfcSwitchService that captures the callback. After OnEnter and before the callback, running the toggle must not call SetVentilationFlap, and availability must be false. After data ending in 1 the toggle must write false, and after data ending in 0 it must write true. A second OnEnter must make the toggle unavailable until a fresh status arrives. Finally, a status that arrives while the tab is disabled must fill the label but leave availability false, and enabling the tab afterwards must turn it true.

@@ -63,6 +63,13 @@
 		private          Visibility                    _safetyItemsVisibility;
 		private          Visibility                    _assignmentSafetiesAndPrioritiesVisible;
 		private          bool                          _isNotReadOnlyMode;
+		/// <summary>
+		/// False from each request of the flap status until its callback delivers a value, so that
+		/// a default or outdated VentilationFlapStatus is never taken for a reported state.
+		/// </summary>
+		private          bool                          _isVentilationFlapStatusKnown;
+		private          bool                          _isVentilationFlapToggleAvailable;
+		private          string                        _ventilationFlapToggleText;
 		#endregion Fields
 
 		public IEnumerable<SafetyPriorityItemViewModel>                    SafetyItems                     { get; private set; }
@@ -74,6 +81,12 @@
 
 		public ICommand VentilationFlapOnCommand          { get; }
 		public ICommand VentilationFlapOffCommand         { get; }
+		/// <summary>
+		/// Writes the opposite of the last reported flap state. Its CanExecuteFlag covers only the
+		/// read/write mode; a view should also bind IsVentilationFlapToggleAvailable, which
+		/// includes whether a status has been reported.
+		/// </summary>
+		public ICommand VentilationFlapToggleCommand      { get; }
 		public ICommand ActivateOn2BitForceOperationCommand { get; }
 		public ICommand ActivateOff2BitForceOperationCommand { get; }
 		public ICommand Deactivate2BitForceOperationCommand { get; }
@@ -119,6 +132,7 @@
 			// by OnSwitchToReadWriteEvent, not here.
 			VentilationFlapOnCommand = new DelegateBasedCommand(VentilationFlapOn);
 			VentilationFlapOffCommand = new DelegateBasedCommand(VentilationFlapOff);
+			VentilationFlapToggleCommand = new DelegateBasedCommand(VentilationFlapToggle);
 			ActivateOn2BitForceOperationCommand = new DelegateBasedCommand(ActivateOn2BitForceOperation);
 			ActivateOff2BitForceOperationCommand = new DelegateBasedCommand(ActivateOff2BitForceOperation);
 			Deactivate2BitForceOperationCommand = new DelegateBasedCommand(Deactivate2BitForceOperation);
@@ -138,7 +152,11 @@
 			IsEnabled = !e;
 			((DelegateBasedCommand)VentilationFlapOnCommand).CanExecuteFlag = IsEnabled;
 			((DelegateBasedCommand)VentilationFlapOffCommand).CanExecuteFlag  = IsEnabled;
+			((DelegateBasedCommand)VentilationFlapToggleCommand).CanExecuteFlag = IsEnabled;
 			IsNotReadOnlyMode                                                 = IsEnabled;
+			// The toggle availability depends on IsEnabled as well, so it is refreshed after
+			// IsEnabled has its new value.
+			UpdateVentilationFlapToggle();
 			// While forced operation is active, the three forced-operation commands stay disabled
 			// even when the tab is enabled; otherwise they follow IsEnabled like the flap
 			// commands.
@@ -170,9 +188,10 @@
 			InitializeVentilationFlapStatus();
 			InitializeSafety();
 			// Passing !IsEnabled makes the handler compute IsEnabled = !!IsEnabled, which leaves
-			// it unchanged. The call therefore only reapplies the command flags and
-			// IsNotReadOnlyMode for the current state. For example, if IsEnabled is false it stays
-			// false, and all five commands get CanExecuteFlag false.
+			// it unchanged. The call therefore only reapplies the command flags,
+			// IsNotReadOnlyMode and the flap toggle for the current state. For example, if
+			// IsEnabled is false it stays false, all six commands get CanExecuteFlag false, and
+			// the toggle is unavailable even when the flap status has already arrived.
 			OnSwitchToReadWriteEvent(!IsEnabled);
 
 			Device.DisplayHelp(HelpPage.General);
@@ -208,7 +227,50 @@
 			// The status arrives through the callback, and only the last element of the returned
 			// data counts. Data ending in 1 gives On; any other last value, such as 0 or 2, gives
 			// Off.
-			_ngfcSwitchService.GetVentilationFlapStatus(_channelIndex, data => VentilationFlapStatus = data.Last() == 1 ? Status.On : Status.Off);
+			// The known flag is reset before the request, so that a status from an earlier visit
+			// does not count and a callback that runs immediately is not discarded.
+			_isVentilationFlapStatusKnown = false;
+			UpdateVentilationFlapToggle();
+			_ngfcSwitchService.GetVentilationFlapStatus(_channelIndex, data =>
+			{
+				VentilationFlapStatus         = data.Last() == 1 ? Status.On : Status.Off;
+				_isVentilationFlapStatusKnown = true;
+				UpdateVentilationFlapToggle();
+			});
+		}
+
+		/// <summary>
+		/// Recomputes the availability and the label of the flap toggle. It sets bound properties
+		/// only and no CanExecuteFlag, because it also runs inside the status callback.
+		/// </summary>
+		private void UpdateVentilationFlapToggle()
+		{
+			IsVentilationFlapToggleAvailable = IsEnabled && _isVentilationFlapStatusKnown;
+			if(_isVentilationFlapStatusKnown)
+			{
+				// The label names the state that the toggle would set, not the current one.
+				VentilationFlapToggleText = VentilationFlapStatus == Status.On ? VentilationFlapTextOff : VentilationFlapTextOn;
+			}
+			else
+			{
+				VentilationFlapToggleText = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Writes the opposite of the last reported flap state. Without a reported state there is
+		/// no target to derive, so nothing is written. VentilationFlapStatus itself changes only
+		/// when the device reports the new state.
+		/// </summary>
+		private void VentilationFlapToggle()
+		{
+			if(!_isVentilationFlapStatusKnown)
+			{
+				return;
+			}
+
+			var isWriteEnabled = _ngfcSwitchService.SetVentilationFlap(_channelIndex, VentilationFlapStatus != Status.On);
+			ShowMessageBox(isWriteEnabled);
 		}
 
 		/// <summary>
@@ -340,6 +402,15 @@
 		/// Mirrors IsEnabled and is set only by OnSwitchToReadWriteEvent in this class.
 		/// </summary>
 		public          bool IsNotReadOnlyMode      { get => _isNotReadOnlyMode;  set { _isNotReadOnlyMode = value; OnPropertyChanged(nameof(IsNotReadOnlyMode)); }}
+		/// <summary>
+		/// True while the tab is enabled and the device has reported a flap status since the tab
+		/// was last entered.
+		/// </summary>
+		public bool       IsVentilationFlapToggleAvailable { get => _isVentilationFlapToggleAvailable; private set { _isVentilationFlapToggleAvailable = value; OnPropertyChanged(nameof(IsVentilationFlapToggleAvailable)); } }
+		/// <summary>
+		/// Text of the state that the flap toggle would set; empty until a status is reported.
+		/// </summary>
+		public string     VentilationFlapToggleText   { get => _ventilationFlapToggleText; private set { _ventilationFlapToggleText = value; OnPropertyChanged(nameof(VentilationFlapToggleText)); } }
 		#endregion Properties
 	}
 }
